On the job list execution screen, an error exists only as long as its dialog. Once the operator closes it, the progress text shows nothing but the latest status message, so nobody returning to the terminal can tell what went wrong.

Errors reported while the screen is open should stay readable in the progress text, below the status message. Show the latest one during the run and the most recent handful once the list has finished, newest first. Count repeats instead of listing them again, and indicate how many others are left out. Blank messages need not be kept. Error dialogs stay as they are, and without errors the text is unchanged.

The gap sits between two members. OnErrorMessageChanged hands the message to ScreenHelper.ShowErrorDialog inside RunInUIThread and keeps nothing of it. JobProgressInfo returns the backing field, which its private setter fills with a status message. Once a dialog is closed, the model holds no trace of the error, and the progress text cannot mention it.

The end of the run does not help either. HandleJobExecutionFinishedRecevied only unsubscribes itself, so the screen has no idea that the list is over, although that is exactly when an operator wants to know how it went. The constructor is told whether the list has already terminated, but in the lines I am working on it builds the exit action without consulting jobListTerminated. I have a use for that argument now.

I want the recap to travel through JobProgressInfo instead of a new property. The view already copies that property into its label, both directly and through Invoke, so extending the text reaches the operator without touching the view. A separate property would stay invisible until the view learned about it. A new menu action to reopen old errors would need a caption, and probably a localized resource, which this change should not depend on. For the same reason the recap uses only signs and numbers around the original messages: an exclamation mark, a repeat count such as (2x), and a remainder such as (+1).

The status message stays first. If the label turns out to have room for only one line, the operator still sees what is there today. Whether the label shows several lines at its current size has to be checked on a terminal; I infer nothing about its layout. This uncertainty is also why I keep the text short during a run: one error plus the remainder line. After the finish the limit rises to five errors, because the status hardly changes any more and the errors are what matters.

Take a status of "Job 2 running" and an error "Rack missing" reported during the run. At present JobProgressInfo gives "Job 2 running" before, during and after the dialog. With the recap it gives "Job 2 running", a line break, and "! Rack missing". When the next status "Job 3 running" arrives, today's text is just that status, while the new text is that status with the error line still below it.

Now take the errors "Rack missing", "Door open" and "Rack missing" again. The second "Rack missing" finds its existing entry, raises the count to two and moves to the end of the list, which is the newest position. During the run the status is followed by "! Rack missing (2x)" and then "(+1)". Once the list has finished, the status is followed by "! Rack missing (2x)" and "! Door open", with no remainder line, since two entries fit within five. The remainder therefore counts distinct messages, not reports.

Repeats are matched on the message after it has been flattened to a single line and trimmed. Without flattening, one error containing line breaks could take up the space meant for several. A null or blank message becomes an empty string and is not recorded, because an entry consisting of a lone exclamation mark tells nobody anything. The dialog still opens for such a message, as the comment in OnErrorMessageChanged says; I leave that alone, since the dialogs are not the problem here.

Recording comes before the dialog call. I do not know whether RunInUIThread waits for the dialog to close, and recording first makes that irrelevant: the error is in the progress text by the time the operator dismisses the dialog. The recording stays behind the existing check for a missing controller, so a detached screen goes on ignoring the call entirely.

Threads need some care. Errors and the finished event probably arrive from a worker thread, while the view reads JobProgressInfo inside an action it passes to Invoke, hence on the UI thread. The list of errors and the finished flag therefore share one lock. The property notification must be raised after that lock is released: a worker holding it while waiting in Invoke, and a UI thread waiting for it in the getter, would block each other for good. Both RecordError and the finished handler notify outside the lock for this reason.

The finished state also has to survive a deactivation. The handler is detached when the screen is deactivated, so a run that ends in the meantime is never announced to this model. On return the text would be stuck in its short form. I remember at deactivation whether the executor was running, and on the next activation I treat a run that was going then and is not any more as finished. The executor's state is read before unsubscribing, so a finish that comes between the two steps still reaches the handler.

Checking IsRunning alone on every activation would be simpler, but it carries a risk. The execution screen creates this model with false as well as with true, and on the first activation the executor may not have started yet; a plain check would then declare a fresh run finished. Combining it with the remembered state avoids that. Deciding through IsRunning inside the getter is no better, because the executor could still report itself as running at the moment it raises the finished event. An explicit flag is set exactly when the model learns of the end.

Activation keeps assigning LatestStatusMessage to JobProgressInfo after that check, and the setter raises the notification. A returning operator thus gets the current status together with the right form of the recap in one go, and no additional notification is necessary there. The finished handler has no such assignment, so it has to raise the notification itself.

With no recorded error, the getter returns the stored status unchanged, including null if no status has been set, so the ordinary case looks as it does now. If there are errors but the status is null, the first line is simply empty. The collection lives as long as the model and is not capped; it grows only with distinct messages, and the text shown is limited separately, so I accept that.

Tests should pin down the text, as that is the contract with the view: the bare status without errors, one error below the status, a repeat that is counted and moved to the front, the remainder during a run, and the longer form after the finished event. Six distinct errors after the finish should give five lines and "(+1)". A model constructed with true should show the longer form straight away, and a blank error should leave the text alone. One more case belongs to the deactivation path: deactivate while running, let the list end, activate again, and expect the finished form.

@@ -3,6 +3,8 @@
     using System;
     using System.Drawing;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     using Telbezo.Palplus.LocalTerminal.Application.Main;
     using Telbezo.Palplus.LocalTerminal.Application.Main.JobExecution;
@@ -15,7 +17,8 @@
     /// <summary>
     /// ViewModel of the main screen for the local terminal containing
     /// basic information about the current module and access to the
-    /// most important actions.
+    /// most important actions. Errors reported while the screen is open stay readable
+    /// in the progress text after their dialogs have been closed.
     /// </summary>
     public class JobListExecutionScreenModel : ApplicationScreenModelBase, IJobObservingScreen, ITaskObservingScreen
     {
@@ -32,12 +35,22 @@
         public const string JobListChanged = "JobList";
 
         /// <summary>
+        /// Number of errors listed in the progress text while the job list is running.
+        /// </summary>
+        private const int MaxErrorsWhileRunning = 1;
+
+        /// <summary>
+        /// Number of errors listed in the progress text after the job list has finished.
+        /// </summary>
+        private const int MaxErrorsAfterFinish = 5;
+
+        /// <summary>
         /// Our logger.
         /// </summary>
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger(typeof(JobListExecutionScreenModel).FullName);
 
         /// <summary>
-        /// Backing variable of the JobProgressInfo property.
+        /// Latest status message, the first part of the JobProgressInfo property.
         /// </summary>
         private string jobProgressInfo;
 
@@ -60,6 +73,27 @@
         /// Backing variable for the UserActions property.
         /// </summary>
         private readonly List<IUserAction> userActions = new List<IUserAction>();
+
+        /// <summary>
+        /// Guards the reported errors and the finished flag, which are written by the observer
+        /// callbacks and read by the view.
+        /// </summary>
+        private readonly object errorLock = new object();
+
+        /// <summary>
+        /// Distinct errors reported to this screen, the most recently reported one last.
+        /// </summary>
+        private readonly List<ReportedError> reportedErrors = new List<ReportedError>();
+
+        /// <summary>
+        /// True as soon as the job list is known to have finished.
+        /// </summary>
+        private bool jobListFinished;
+
+        /// <summary>
+        /// True if the job executor was running when the screen was last deactivated.
+        /// </summary>
+        private bool runningWhenDeactivated;
 
         #endregion Fields
 
@@ -71,6 +105,9 @@
         /// <param name="jobListTerminated">True if the last executed job list has stopped.</param>
         public JobListExecutionScreenModel(bool jobListTerminated)
         {
+            // No finished event follows for a list which has stopped already.
+            this.jobListFinished = jobListTerminated;
+
             // The exit action stays available until IsMachineIdleOrWaiting returns false.
             this.exitUserAction = new GenericUserAction(
                 "Exit",
@@ -141,6 +178,13 @@
             // handler is attached at most once.
             controller.JobExecutor.JobExecutionFinished += HandleJobExecutionFinishedRecevied;
 
+            // The finished event is missed while the screen is deactivated, so a run which was
+            // active back then and has ended since is recognized here.
+            if (this.runningWhenDeactivated && !controller.JobExecutor.IsRunning)
+            {
+                this.MarkJobListFinished();
+            }
+
             // Shows the controller's latest status straight away instead of waiting for the next
             // status change.
             this.JobProgressInfo = controller.LatestStatusMessage;
@@ -158,6 +202,8 @@
             {
                 return;
             }
+            // Read before unsubscribing, so that a run ending in between still reaches the handler.
+            this.runningWhenDeactivated = controller.JobExecutor.IsRunning;
             controller.JobExecutor.JobExecutionFinished -= this.HandleJobExecutionFinishedRecevied;
         }
 
@@ -209,13 +255,14 @@
             set;
         }
         /// <summary>
-        /// Gets sets the user information.
+        /// Gets the user information: the latest status message, followed by the errors
+        /// reported to this screen. Sets the status message only.
         /// </summary>
         public string JobProgressInfo
         {
             get
             {
-                return this.jobProgressInfo;
+                return this.ComposeProgressText();
             }
 
             private set
@@ -240,6 +287,10 @@
             // The handler removes itself after the first finished event; activating the screen
             // again subscribes it anew.
             controller.JobExecutor.JobExecutionFinished -= this.HandleJobExecutionFinishedRecevied;
+
+            // More errors are listed after the finish, so the view has to read the text again.
+            this.MarkJobListFinished();
+            this.OnPropertyChanged(JobProgressInfoChanged);
         }
 
         /// <summary>
@@ -289,6 +340,140 @@
             }
         }
 
+        #region Error recap
+
+        /// <summary>
+        /// Keeps a reported error for the progress text and asks the view to show it.
+        /// Blank messages are not kept.
+        /// </summary>
+        /// <param name="errorMessage">Error message as it was reported.</param>
+        private void RecordError(string errorMessage)
+        {
+            string message = ToSingleLine(errorMessage);
+            if (message.Length == 0)
+            {
+                return;
+            }
+
+            lock (this.errorLock)
+            {
+                ReportedError error = this.reportedErrors.Find(candidate => candidate.Message == message);
+                if (error == null)
+                {
+                    error = new ReportedError(message);
+                }
+                else
+                {
+                    // A repeated error moves to the end, where the most recent one belongs.
+                    this.reportedErrors.Remove(error);
+                }
+
+                error.Occurrences++;
+                this.reportedErrors.Add(error);
+            }
+
+            // Raised outside the lock, because the view may read the text on the UI thread while
+            // this thread waits for it.
+            this.OnPropertyChanged(JobProgressInfoChanged);
+        }
+
+        /// <summary>
+        /// Remembers that the job list has finished. The view is not notified.
+        /// </summary>
+        private void MarkJobListFinished()
+        {
+            lock (this.errorLock)
+            {
+                this.jobListFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress text from the latest status message and the reported errors.
+        /// </summary>
+        /// <returns>The bare status message if no error has been reported; otherwise the status
+        /// message followed by one line per listed error, the most recent one first.</returns>
+        private string ComposeProgressText()
+        {
+            lock (this.errorLock)
+            {
+                if (this.reportedErrors.Count == 0)
+                {
+                    return this.jobProgressInfo;
+                }
+
+                int limit = this.jobListFinished ? MaxErrorsAfterFinish : MaxErrorsWhileRunning;
+                int hidden = Math.Max(0, this.reportedErrors.Count - limit);
+
+                StringBuilder text = new StringBuilder(this.jobProgressInfo);
+                for (int i = this.reportedErrors.Count - 1; i >= hidden; i--)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(this.reportedErrors[i].Describe());
+                }
+
+                if (hidden > 0)
+                {
+                    text.Append(Environment.NewLine);
+                    text.AppendFormat(CultureInfo.CurrentCulture, "(+{0})", hidden);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on a single line, so that every error takes one line of the text.
+        /// </summary>
+        /// <param name="message">Message to convert, may be null.</param>
+        /// <returns>The trimmed message without line breaks, empty for a blank message.</returns>
+        private static string ToSingleLine(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            return message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+        }
+
+        /// <summary>
+        /// An error message together with the number of times it has been reported.
+        /// </summary>
+        private sealed class ReportedError
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReportedError"/> class.
+            /// </summary>
+            /// <param name="message">Error message on a single line.</param>
+            public ReportedError(string message)
+            {
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// Gets the error message.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the number of times the error has been reported.
+            /// </summary>
+            public int Occurrences { get; set; }
+
+            /// <summary>
+            /// Gets the line which represents the error in the progress text.
+            /// </summary>
+            /// <returns>The marked message, with a count if it was reported repeatedly.</returns>
+            public string Describe()
+            {
+                string format = this.Occurrences > 1 ? "! {0} ({1}x)" : "! {0}";
+                return string.Format(CultureInfo.CurrentCulture, format, this.Message, this.Occurrences);
+            }
+        }
+
+        #endregion
+
         #region Clean up ,Code generate.
         /// <summary>
         /// Clean up any resources being used.
@@ -314,6 +499,8 @@
             {
                 return;
             }
+            // Recorded first, so that the error is part of the progress text when its dialog closes.
+            this.RecordError(errorMessage);
             Controller.TerminalShell.RunInUIThread(() =>
             {
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, errorMessage);
